While a connector is being placed, its figure follows the mouse and nothing else, and every key press is ignored. Lining it up to the pixel is hard, because any slip of the hand before the click shifts it again. I want the arrow keys to nudge the figure by one pixel, or by ten with Shift. Once nudged, it should stay put when the mouse moves, with a small cross showing that it is held. Space should let it follow the cursor again, and a left click should end the hold. Plain mouse placement must work as it does now.

The tool has one way of positioning the connector today. OnMouseMove checks CanDraw, then checks whether _fixPoint is empty, and if so passes e.Location to _figureMover.Move. The comment on _fixPoint says it is only ever set to Empty, and the constructor does exactly that on a readonly field. So the condition inside OnMouseMove is always true, and the figure goes wherever the last mouse event says.

OnKeyDown is there and takes a KeyEventArgs, but its body is empty. A user who has the connector almost in place therefore has no finer instrument than the hand on the mouse. The click itself makes this worse, because pressing the button tends to shift the mouse slightly, and each such shift is one more Move.

The shape of the code already suggests the answer. A field called _fixPoint, tested before every move, is a place to record that the figure should stay somewhere, and it only lacks something that sets it. I give it that job: empty means the figure follows the cursor, and a value means the figure is held at that point of the view.

I do change its type. PointD only shows me Empty and IsEmpty here, and I would have to guess how to build one from pixel coordinates. The mover is already fed e.Location, which is a System.Drawing Point, so a nullable Point holds precisely what Move accepts and says "no hold" without a special coordinate. A real position of zero, zero is then also a valid place to hold, which an emptiness test on a point could confuse. The field is private, so its type concerns nobody else.

A nudge without a hold would not be enough. If an arrow key only called Move with a shifted point, the next mouse event would call Move with e.Location and wipe the correction out. Windows can also deliver a mouse move when the pointer has barely moved or not at all, so the correction could vanish just before the click. For that reason Nudge stores the new point in _fixPoint and then moves the figure there, and OnMouseMove leaves the figure alone for as long as that value exists.

Nudging needs a starting point. While the figure follows the mouse, its place is the last cursor position, so OnMouseMove now records e.Location in _cursor. It does so before the CanDraw check and regardless of a hold, because I need the current cursor position when the hold is released. The first nudge starts from _cursor, and later ones start from _fixPoint, so presses add up.

Take a cursor at (200, 150). Under the present lines, Right does nothing, and a mouse event at (203, 151) puts the figure at (203, 151). Under the new lines, Right holds the figure at (201, 150), and Shift with Down then takes it to (201, 160). A mouse event at (230, 170) only updates _cursor, and the figure stays at (201, 160). Space then clears the hold and moves the figure to (230, 170) at once, without waiting for the mouse to stir.

I considered letting Space toggle the hold, so that one could also freeze the figure without nudging it. A held-down key repeats its key-down event, though, and a toggle would flip back and forth and end in an arbitrary state. With Space only releasing, repeats are harmless: the first one ends the hold, and the rest find none and fall out without marking the event as handled. Repetition is welcome on the arrows, where it simply walks the figure along.

Escape would be another natural release key, but users commonly read it as cancelling the whole operation, and the surrounding view may already give it that meaning. I leave it alone. I also ignore any key combined with Control or Alt, since those are likely to be shortcuts. Only keys the tool acts upon get e.Handled set to true; everything else passes through untouched.

There is one moment with nothing to nudge from: a key pressed before the first mouse move has reached the tool. Then _cursor has no value, and I return without doing anything. Inventing a start such as the corner of the view would make the figure jump somewhere the user never pointed. The CanDraw check at the top of OnKeyDown mirrors the one in OnMouseMove, so keys move the figure under the same condition as the mouse.

A figure that suddenly stops following the mouse could look like a fault, so the hold has to be visible. Redraw already highlights the figure when CanDraw is true, and I add a small grey cross at the held point there. I use Pens.DimGray rather than creating a pen, so there is nothing to dispose of. This assumes that the Graphics passed to Redraw uses the same pixel coordinates as the mouse events, which is probably so but should be checked on a zoomed view. The key handler ends with UpdateDynamicView, the same call OnMouseMove makes, so that the new position and the cross are shown straight away.

The left click needs one addition. OnMouseDown creates the connector and then resets the click counter, and a hold belongs to that one placement. I clear _fixPoint right after InitClickCounter, so that if the same tool instance receives further mouse moves, the figure follows the cursor again. The clearing comes after CreateConnector, and nothing in the click handler moves the figure, so a held position should be what gets created, assuming the creator takes its position from the connector figure. ConnectorGrid and FrmConnectorView both construct the tool with a design, a manager and an id, and that constructor keeps its parameters.

Two matters lie outside this class. Windows Forms treats arrow keys as navigation keys by default, so the view control has to let them through as input keys before OnKeyDown sees them; that still has to be checked. Also, the held point is a pixel position in the view. If the user scrolls or zooms during a hold, the next nudge starts from the old pixel and not from where the drawing has gone. I accept that, since Space brings the figure back to the cursor.

A test with a recording mover and a fake view would pin this down. After a move to (200, 150), Right must yield a Move to (201, 150), and a following mouse event must yield none. Shift must multiply the step by ten, Space must yield a Move to the latest cursor position, and a left click must let the next mouse event move the figure again. An arrow before any mouse event must yield no Move and leave Handled false. Mouse events without any key press must produce the same sequence of Move calls as today.

@@ -1,7 +1,10 @@
 /*
  * Places a connector, built from a connector manager, with a single left click. The constructor
  * first creates the connector figure into the manager, then hands that figure to a mover that
- * keeps its centre on the cursor. Redraw highlights the figure while CanDraw holds. A click runs a
+ * keeps its centre on the cursor. The arrow keys nudge the figure and hold it where they leave it,
+ * so that the mouse no longer moves it; Space lets it follow the cursor again, and a left click
+ * ends the hold too. Redraw highlights the figure while CanDraw holds, with a cross on the held
+ * point. A click runs a
  * creation operation and executes it, records the tool's id in the design's executed ids, and
  * returns the view to selection mode.
  */
@@ -30,10 +33,23 @@
         /// </summary>
         private readonly IFigureMover _figureMover;
         /// <summary>
-        /// Only ever set to Empty, so OnMouseMove moves the figure on every call while CanDraw
-        /// holds.
-        /// </summary>
-        private readonly PointD _fixPoint;
+        /// Point of the view, in pixels, at which the arrow keys hold the figure. Without a value
+        /// the figure follows the cursor.
+        /// </summary>
+        private Point? _fixPoint;
+        /// <summary>
+        /// Last cursor position in the view, kept up to date during a hold as well. It has no value
+        /// until the first mouse move.
+        /// </summary>
+        private Point? _cursor;
+
+        /// <summary>Pixels moved by one press of an arrow key</summary>
+        private const int NudgeStep = 1;
+        /// <summary>Pixels moved by one press of an arrow key together with Shift</summary>
+        private const int LargeNudgeStep = 10;
+        /// <summary>Length in pixels of each arm of the cross drawn on the held point</summary>
+        private const int HoldMarkSize = 6;
+
         /// <summary>Constructor of class</summary>
         /// <param name="design">It has document method</param>
         public ConnectorWithWireListTool(ICircuitDesign design, ConnectorManager cm, string id)
@@ -44,16 +60,60 @@
 
             CreateConnectorFigure();
             _figureMover = new CenterPointFigureMover(design.Presentor.View, cm.ConnectorFig);
-            _fixPoint = PointD.Empty;
+            _fixPoint = null;
         }
         private void CreateConnectorFigure()
         {
             _cm.ConnectorFig = CircuitDesignPresentor.Create.CreationHelper.CreateConnectorFigure(_design, _cm);
         }
 
+        /// <summary>
+        /// The arrow keys nudge the figure and hold it there, Space ends the hold. Only keys that
+        /// have an effect are marked as handled.
+        /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
-            
+            if (!CanDraw || e.Control || e.Alt) return;
+            // Before the first mouse move there is no position to nudge from.
+            if (!_cursor.HasValue) return;
+
+            int step = e.Shift ? LargeNudgeStep : NudgeStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    Nudge(-step, 0);
+                    break;
+                case Keys.Right:
+                    Nudge(step, 0);
+                    break;
+                case Keys.Up:
+                    Nudge(0, -step);
+                    break;
+                case Keys.Down:
+                    Nudge(0, step);
+                    break;
+                case Keys.Space:
+                    if (!_fixPoint.HasValue) return;
+                    _fixPoint = null;
+                    _figureMover.Move(_cursor.Value);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Moves the figure from the held point, or from the cursor if it is not held yet, and
+        /// holds it at the new point.
+        /// </summary>
+        private void Nudge(int dx, int dy)
+        {
+            Point start = _fixPoint ?? _cursor.Value;
+            Point target = new Point(start.X + dx, start.Y + dy);
+            _fixPoint = target;
+            _figureMover.Move(target);
         }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
@@ -67,6 +127,8 @@
             CreateConnector();
             IncreaseClickCounter();
             InitClickCounter();
+            // A hold belongs to one placement only, so the figure follows the cursor again.
+            _fixPoint = null;
             // Selection mode is restored after every click, also after the early exit in
             // CreateConnector, so each click ends with the view back in selection mode.
             _design.Presentor.View.RenderAll(false);
@@ -105,9 +167,11 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            // Recorded during a hold too, so that Space can bring the figure back to the cursor.
+            _cursor = e.Location;
             if(CanDraw)
             {
-                if (_fixPoint.IsEmpty)
+                if (!_fixPoint.HasValue)
                 {
                     _figureMover.Move(e.Location);
                 }
@@ -133,7 +197,16 @@
             {
                 if (_cm.ConnectorFig != null)
                     _cm.ConnectorFig.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _collistionPen, _brush);
-            }
+                if (_fixPoint.HasValue)
+                    DrawHoldMark(graphics, _fixPoint.Value);
+            }
+        }
+
+        /// <summary>Draws a small cross that shows the figure is held and ignores the mouse</summary>
+        private void DrawHoldMark(Graphics graphics, Point center)
+        {
+            graphics.DrawLine(Pens.DimGray, center.X - HoldMarkSize, center.Y, center.X + HoldMarkSize, center.Y);
+            graphics.DrawLine(Pens.DimGray, center.X, center.Y - HoldMarkSize, center.X, center.Y + HoldMarkSize);
         }
 
         public override bool CanDraw
